When opening the connection to the terminal fails, the task executor that was just started keeps running. It also keeps running when closing the connection fails. The executor should never outlive the connection, and the caller should still get the original error, so that a failed attempt can be cleanly retried.

Connect resets the Decomposer, starts EventExecutor and only then calls Comm.Connect(). If that last call throws, the exception leaves the method with the executor already started and nothing to stop it. Disconnect has the mirror problem: EventExecutor.Stop() comes after Comm.Disconnect(), so an exception from the communication interface skips the stop altogether. In both cases the caller sees a failure while the executor is still running, and a retry calls Start() on an executor that was never stopped.

I could call Comm.Connect() before starting the executor, but then data arriving right after the connection opens might be handled before the executor is running. I prefer to keep the order and undo the start when connecting fails: catch, stop, and rethrow with a bare throw so the caller gets the same exception with its stack trace. In Disconnect a finally block is enough, because the stop is wanted on both paths.

Take a Comm.Connect() that throws an IOException. Today the IOException reaches the caller and the executor stays started; afterwards the same IOException reaches the caller and the executor has been stopped. If Comm.Disconnect() throws an InvalidOperationException, today Stop() is never reached; afterwards it runs and the exception still propagates. When nothing throws, the calls and their order are the same as now.

One consequence needs checking: a caller who calls Disconnect after a failed Connect now causes a second Stop(). TCPECRMaster already calls Disconnect() itself, so a repeated stop is probably possible today and probably harmless, but TaskExecutor should be confirmed to tolerate it. SerialECRMaster overrides Connect and probably goes through this one; a failure in its own later steps would not be covered here. A test should use a communication interface that throws on connect and on disconnect, and check that the same exception arrives, that the executor is stopped, and that a following Connect works.

@@ -126,6 +126,7 @@
         /// <summary>
         /// Connects to the external device.
         /// Resets <see cref="Decomposer"/> and starts the task executor.
+        /// If the connection cannot be opened, the task executor is stopped again.
         /// </summary>
         public virtual void Connect()
         {
@@ -133,18 +134,32 @@
 
             EventExecutor.Start();
 
-            Comm.Connect();
+            try
+            {
+                Comm.Connect();
+            }
+            catch
+            {
+                /* Do not leave the executor running without a connection */
+                EventExecutor.Stop();
+                throw;
+            }
         }
 
         /// <summary>
         /// Disconnects from the external device.
-        /// Stops the task executor.
+        /// Stops the task executor, even if closing the connection fails.
         /// </summary>
         public virtual void Disconnect()
         {
-            Comm.Disconnect();
-
-            EventExecutor.Stop();
+            try
+            {
+                Comm.Disconnect();
+            }
+            finally
+            {
+                EventExecutor.Stop();
+            }
         }
 
         /// <summary>
